Deleting a child map that has its own child maps writes to the database far more than it should. Every nested map in the deleted subtree saves its parent chain on its own, even when the caller passes saveData as false. That chain includes maps that are about to be deleted, so their rows are written and then removed. Deleting a subtree should restamp the surviving parent and its ancestors once. It should save them once, and only when asked. It should also be possible to delete several child maps of one parent as a single operation with one save.

Today DeleteSubModel does four things in order. It detaches subModel from source if it is listed there. It recurses into subModel.ChildFileModels. It clears the content links on the source node. It deletes the row, then restamps source and its ancestors and saves them if saveData is true. The trouble is in the recursion. Each child goes through the three-argument shortcut, and the recursive call passes true for saveData. Each nested call therefore ends by restamping its own parent, which is a map inside the subtree being deleted. It then saves that parent together with the parent's whole ancestor chain. The existing comment says so plainly: each nested deletion saves its parent chain regardless of the outer saveData.

Here is a concrete case. Source S has child A, A has children B and C, and B has child D. A call to DeleteSubModel(A, true, false, S) runs like this today. D is deleted, and B is stamped and saved with A, S and S's ancestors. B is deleted, and A is stamped and saved with S and above. C is deleted, and A is saved again with S and above. Then A is deleted and S is stamped, with no save. That is three batch saves for a caller who asked for none. All three of them write A's row, and one writes B's, just before those rows are deleted. With saveData true there is a fourth save of S and its ancestors at the end. The outer chain is saved four times, each time with a fresh ModifyTime.

What I want is simple to state. The subtree is walked and deleted with no intermediate stamping or saving. After that, source alone is restamped, its ancestors get that time through UpdateParentPathModifyTime, and the list is saved once if saveData is true. For the example, the new run deletes D, B, C and A in that order and stamps S once. It saves nothing when saveData is false. When saveData is true it makes exactly one save of S and its ancestors. None of the deleted maps is ever written.

I am splitting the current body into small private pieces so the single-map delete and a new batch delete can share them. The first piece walks the tree. It copies the child list, and for each child it detaches the child from its parent's ChildFileModels and ChildIds, recurses, then clears that map's content links and calls Delete. The second piece is the content-link cleanup, moved unchanged. That includes the inner null check on SourceNodeModel after ContentMapModels.Remove, which I keep in case a collection handler clears that reference. The third piece stamps a source after a deletion and returns the source followed by its ancestors.

I keep the failure behaviour of the nested calls. Today an exception while deleting a nested map is caught inside that nested DeleteSubModel and logged with the message about deleting a child map. The outer loop then moves on to the next sibling. The tree walk therefore wraps each child in its own try and catch with the same log text and continues. At the top level, a failure from Delete(subModel) still reaches the catch in DeleteSubModel. As now, that means source is neither restamped nor saved.

The order of in-memory changes stays post-order, as it is now. A child's own children go first, then its content links are cleared, then its row is deleted. Detaching nested children still empties the deleted maps' ChildFileModels and ChildIds, as the nested calls do today. Code that keeps a reference to the deleted A afterwards sees the same empty collections. For nested maps, the content-link cleanup still always runs, matching the shortcut's hard-coded true. The top map still follows the caller's deleteFromSourceNode.

I considered keeping the recursion through DeleteSubModel and just passing the outer saveData down. That would stop the unwanted saves when saveData is false. It would still save the ancestor chain once per nested map when saveData is true, and it would still write rows about to be deleted. Those writes are the real waste. It also leaves several restamps with different times on S, where one change should carry one time.

The batch delete covers the case where a user removes several sibling maps at once. Calling the single overload in a loop saves S's chain once per map. The new public method takes the maps, the source, deleteFromSourceNode and saveData. It copies the maps first, de-duplicated with the MapComparer the file already uses, because the caller may pass source.ChildFileModels itself and detaching would change it mid-loop. Each map is detached when listed under source, as the single overload does, then its tree is deleted. A failure in one map is logged and the others still go. After all maps are processed, source is stamped once and saved once if requested. An empty selection does nothing, so source is not restamped for a no-op.

ClearChildModels is the existing place that deletes several children of one map. It walks backwards and calls the shortcut, which saves model's chain once per child. I route it through the batch delete, passing the children reversed so the deletion order matches the backward walk. It still passes true for both the source-node cleanup and saving, as the shortcut did. The difference is that model and its ancestors are now saved once in total. A map with no children still causes no work at all.

Callers of the single overload keep its signature and meaning. DeleteByRecursion still reaches it through the shortcut with saveData true for a child map, and it still gets one save of the parent chain at the end. The difference is that the extra saves from inside the subtree are gone. The top-level branch of DeleteByRecursion, which deletes row by row through Delete, does not touch any of this and stays as it is. I also rewrite the doc comments on DeleteSubModel and ClearChildModels, because both now describe saving behaviour that no longer holds.

One edge case is a subModel that is not listed under source, or has no ParentFileModel. As today, the collections stay as they are, but the subtree rows are still deleted and source is still stamped. Another is a subtree node whose SourceNodeModel is null. The cleanup simply skips it, as the original condition did.

A test should build the S, A, B, C, D tree in memory over a fake DAL. With saveData false it should assert zero Save calls. With saveData true it should assert exactly one Save, whose list is S followed by its ancestors. It should check that the deletes arrive in the order D, B, C, A. It should check that a content node linked to B loses B from ContentMapModels, ContentMapIds and ContentMapInfos. A second test should make one sibling's Delete throw in the batch call. The other sibling should still be deleted and S should still be saved once.

@@ -800,8 +800,9 @@
 
         /// <summary>
         /// Deletes subModel and its whole ChildFileModels subtree from memory and storage, clears
-        /// its links from the node that holds it as content, then restamps and optionally saves
-        /// source and source's ancestors.
+        /// its links from the node that holds it as content, then restamps source and source's
+        /// ancestors once. Nothing is written unless saveData is true; then source and its
+        /// ancestors are saved in a single batch. Maps inside the deleted subtree are never saved.
         /// </summary>
         public void DeleteSubModel(MapModel subModel, bool deleteFromSourceNode, bool saveData, MapModel source)
         {
@@ -814,57 +815,62 @@
                     source.ChildFileModels.Remove(subModel);
                     source.ChildIds.Remove(subModel.Identifier);
                 }
-                //递归删除子模型
-                if (subModel.ChildFileModels.Count > 0)
-                {
-                    // The children are copied first because each recursive call removes its item
-                    // from subModel.ChildFileModels, which would break enumeration of the live
-                    // collection.
-                    List<MapModel> children = new List<MapModel>();
-                    children.AddRange(subModel.ChildFileModels);
-                    foreach (var item in children)
-                    {
-                        // The recursive calls go through the shortcut overload and pass true for
-                        // saveData, so each nested deletion saves its parent chain regardless of
-                        // the outer saveData.
-                        DeleteSubModel(item, true, subModel);
-                    }
-                }
-                //删除记录内容图片的节点中对应的数据
-                if (deleteFromSourceNode && subModel.SourceNodeModel != null)
-                {
-                    if (subModel.SourceNodeModel.ContentMapModels.Count > 0)
-                    {
-                        subModel.SourceNodeModel.ContentMapModels.Remove(subModel);
-                    }
-                    if (subModel.SourceNodeModel != null)
-                    {
-                        if (subModel.SourceNodeModel.ContentMapIds.Count > 0)
+                //递归删除子模型,并在删除后删除数据
+                // The whole subtree is deleted without any intermediate restamp or save.
+                DeleteMapTree(subModel, deleteFromSourceNode);
+
+                // The source is restamped after the rows are deleted, so the saved parent carries
+                // the time of the change. This is the only restamp and the only save of the whole
+                // deletion.
+                List<MapModel> list = StampSourceAfterDelete(source);
+                if (saveData)
+                {
+                    SaveToDatabase(list);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("从指定Map的子Map列表中删除指定子Map时出错！", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes several child maps of source, with their subtrees, as one operation. Every map
+        /// is deleted first; a failure on one is logged and the others still go. Then source and
+        /// its ancestors are restamped once and, when saveData is true, saved in a single batch.
+        /// Maps not listed under source are still deleted but leave source's collections as they
+        /// are, as in the single-map overload. An empty selection does nothing.
+        /// </summary>
+        public void DeleteSubModels(IEnumerable<MapModel> subModels, bool deleteFromSourceNode, bool saveData, MapModel source)
+        {
+            try
+            {
+                // The maps are copied first because detaching changes source.ChildFileModels,
+                // which may be the very sequence passed in.
+                List<MapModel> targets = subModels.Distinct(new MapComparer()).ToList();
+                if (!targets.Any())
+                {
+                    return;
+                }
+                foreach (MapModel subModel in targets)
+                {
+                    try
+                    {
+                        if (subModel.ParentFileModel != null && source.ChildFileModels.Contains(subModel))
                         {
-                            subModel.SourceNodeModel.ContentMapIds.Remove(subModel.Identifier);
-                            // The matching ContentMapInfos entry is removed along with the id, so
-                            // the node keeps no record of a deleted content map.
-                            var contentMapInfo = subModel.SourceNodeModel.ContentMapInfos.FirstOrDefault(p => subModel.identifier.Equals(p.ContentMapId));
-                            if (contentMapInfo != null)
-                            {
-                                subModel.SourceNodeModel.ContentMapInfos.Remove(contentMapInfo);
-                            }
+                            source.ChildFileModels.Remove(subModel);
+                            source.ChildIds.Remove(subModel.Identifier);
                         }
-                    }
-                }
-                //移除后删除数据
-                Delete(subModel);
-
-                // The source is restamped after the row is deleted, so the saved parent carries
-                // the time of the change.
-                source.ModifyPriority = ModifyPriority.Normal;
-                source.FileModifyPriority = ModifyPriority.Normal;
-                source.ModifyTime = Utils.GetCurrentTimeStamp();
-                //更新当前所在模型路径上所有父模型ModifyTime
-                List<MapModel> parentModels = UpdateParentPathModifyTime(source);
-
-                List<MapModel> list = new List<MapModel> { source };
-                list.AddRange(parentModels);
+                        DeleteMapTree(subModel, deleteFromSourceNode);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException("从指定Map的子Map列表中删除指定子Map时出错！", ex);
+                    }
+                }
+
+                List<MapModel> list = StampSourceAfterDelete(source);
                 if (saveData)
                 {
                     SaveToDatabase(list);
@@ -874,7 +880,91 @@
             {
                 Logger.LogException("从指定Map的子Map列表中删除指定子Map时出错！", ex);
             }
-
+        }
+
+        /// <summary>
+        /// Deletes subModel's descendants depth-first and then subModel itself, with no restamp or
+        /// save. Each descendant is detached from its parent's ChildFileModels and ChildIds and
+        /// always has its content links cleared. subModel's own links are cleared only when
+        /// deleteFromSourceNode is true. A failure in one branch is logged and the remaining
+        /// branches are still deleted; a failure on subModel itself reaches the caller.
+        /// </summary>
+        private void DeleteMapTree(MapModel subModel, bool deleteFromSourceNode)
+        {
+            if (subModel.ChildFileModels.Count > 0)
+            {
+                // The children are copied first because each item is removed from
+                // subModel.ChildFileModels, which would break enumeration of the live collection.
+                List<MapModel> children = new List<MapModel>();
+                children.AddRange(subModel.ChildFileModels);
+                foreach (var item in children)
+                {
+                    try
+                    {
+                        if (item.ParentFileModel != null)
+                        {
+                            subModel.ChildFileModels.Remove(item);
+                            subModel.ChildIds.Remove(item.Identifier);
+                        }
+                        DeleteMapTree(item, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException("从指定Map的子Map列表中删除指定子Map时出错！", ex);
+                    }
+                }
+            }
+            //删除记录内容图片的节点中对应的数据
+            if (deleteFromSourceNode)
+            {
+                ClearSourceNodeLinks(subModel);
+            }
+            Delete(subModel);
+        }
+
+        /// <summary>
+        /// Removes a deleted map from the node that holds it as content: the model, its id and the
+        /// matching ContentMapInfos entry.
+        /// </summary>
+        private void ClearSourceNodeLinks(MapModel subModel)
+        {
+            if (subModel.SourceNodeModel == null)
+            {
+                return;
+            }
+            if (subModel.SourceNodeModel.ContentMapModels.Count > 0)
+            {
+                subModel.SourceNodeModel.ContentMapModels.Remove(subModel);
+            }
+            if (subModel.SourceNodeModel != null)
+            {
+                if (subModel.SourceNodeModel.ContentMapIds.Count > 0)
+                {
+                    subModel.SourceNodeModel.ContentMapIds.Remove(subModel.Identifier);
+                    // The matching ContentMapInfos entry is removed along with the id, so
+                    // the node keeps no record of a deleted content map.
+                    var contentMapInfo = subModel.SourceNodeModel.ContentMapInfos.FirstOrDefault(p => subModel.identifier.Equals(p.ContentMapId));
+                    if (contentMapInfo != null)
+                    {
+                        subModel.SourceNodeModel.ContentMapInfos.Remove(contentMapInfo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps source once after a deletion and returns it followed by its ancestors, which
+        /// receive the same time through UpdateParentPathModifyTime.
+        /// </summary>
+        private List<MapModel> StampSourceAfterDelete(MapModel source)
+        {
+            source.ModifyPriority = ModifyPriority.Normal;
+            source.FileModifyPriority = ModifyPriority.Normal;
+            source.ModifyTime = Utils.GetCurrentTimeStamp();
+            //更新当前所在模型路径上所有父模型ModifyTime
+            List<MapModel> list = new List<MapModel> { source };
+            list.AddRange(UpdateParentPathModifyTime(source));
+            return list;
         }
 
         /// <summary>
@@ -1087,19 +1177,19 @@
         }
 
         /// <summary>
-        /// Walks the children backwards because each DeleteSubModel call removes the current child
-        /// from ChildFileModels; the lower indices stay valid as the list shrinks.
+        /// Deletes every child map of model, last child first, as one batch. Model and its
+        /// ancestors are restamped once and saved once, instead of once per child.
         /// </summary>
         private void ClearChildModels(MapModel model)
         {
             try
             {
-                if (model.ChildFileModels != null)
-                {
-                    for (int i = model.ChildFileModels.Count - 1; i >= 0; i--)
-                    {
-                        DeleteSubModel(model.ChildFileModels[i], true, model);
-                    }
+                if (model.ChildFileModels != null && model.ChildFileModels.Count > 0)
+                {
+                    // The children are copied in reverse order before anything is detached, so
+                    // the deletion order stays last child first.
+                    List<MapModel> children = model.ChildFileModels.Reverse().ToList();
+                    DeleteSubModels(children, true, true, model);
                 }
             }
             catch (Exception ex)
